When a channel reports a baud rate close to one of the predefined rates, the decoder setting silently takes the predefined one and the reported rate is lost. For a device whose clock really runs slightly off, the user can neither see that rounding took place nor get the measured rate back without knowing it. Keep the measured rate available to the configuration dialog, together with the rate that replaced it and the deviation in percent. Tell the dialog when these change, and let the user switch to the measured rate on request. What detection stores by default must stay as it is.

GetBaud is the callback that receives a detected rate. It ends in one of two assignments to the baud-rate setting: either bestBaud, when that candidate deviates from the reported rate by less than 0.005, or the reported rate itself. In the first case the parameter goes out of scope and nothing remembers it. From then on the view model holds a clean predefined number, with no sign that it differs from what was measured.

That default is sensible, because most devices aim at a standard rate and a measurement carries some error. It is less helpful for a device with an inaccurate clock, or for someone who is checking that clock. Over a long frame a small error adds up, and the person looking at the dialog deserves to know that 9600 stands for something else.

Take a reported rate of 9640, with 9600 among the predefined values and nearest to it. The ratio check gives about 0.0041, which is below 0.005, so the present lines store 9600 and return. The value 9640 is gone. With the new lines the setting still receives 9600, but MeasuredBaudrate holds 9640, SnappedBaudrate holds 9600 and BaudrateDeviation is about 0.42. A call to UseMeasuredBaudrate then puts 9640 into the setting.

A reported 9700 behaves differently. Its ratio is about 0.0103, so the raw value is stored today and still is afterwards. MeasuredBaudrate becomes 9700, while SnappedBaudrate and the deviation stay null, because nothing was replaced. CanUseMeasuredBaudrate is false in that case, which is right, since the setting already received the measured value.

The obvious alternative is an option that turns snapping off, or one that changes the 0.5% limit. Either has to be chosen before the detection runs, when the user does not yet know whether rounding will matter. Switching it afterwards also raises the question of whether to overwrite a rate typed in by hand in the meantime. An explicit request made after seeing both numbers avoids that guesswork and leaves the default path alone.

To do this cleanly I separate the decision from the storing. FindPredefinedBaudrate keeps the existing search and the same condition, but returns the candidate or null instead of writing to the setting. StoreBaudrate then writes the snapped rate if there is one and the measured rate otherwise. GetBaud joins the two, so its signature still fits the Action of int that the constructor passes on. UseMeasuredBaudrate goes through StoreBaudrate as well, with null for the snapped rate, so the setting and the recorded state cannot drift apart between the two paths.

An exact hit needs some care. If the channel reports 9600 and 9600 is predefined, the search returns 9600, and recording that as a snap would offer the user a pointless switch from 9600 to 9600. StoreBaudrate therefore records a snapped rate only when it differs from the measured one. A reported rate of zero keeps its present outcome too: the floating-point division gives infinity for a positive candidate, the comparison fails, and zero is stored.

The deviation is expressed relative to the predefined rate, because that is how clock error is normally quoted. The snapping condition divides by the measured rate, so the two figures differ minutely, and I leave the condition untouched so that no borderline rate changes sides. The sign is kept: a positive figure means the device runs fast. The nullable arithmetic gives null by itself when there is no snapped rate, so no separate check is needed.

The callback probably arrives while the dialog is already open, so the view needs a signal. I add one plain event, MeasuredBaudrateChanged, raised after the setting and both recorded values are in place. Implementing INotifyPropertyChanged for the whole class would be the heavier choice. It would suggest that every property reports its changes, and it may alter how existing bindings observe this object. A single event covers this need, and a view that shows the deviation can refresh all the related figures from it.

The recorded values describe the last detection, not the current content of the setting. If the user types another rate after a snap, SnappedBaudrate still says what the detection stored. I accept that, because UseMeasuredBaudrate is only ever an explicit request, and replacing the typed value is then what the user asks for. When nothing was snapped it returns early, so a stray call leaves a typed rate alone. A second detection simply overwrites the earlier record.

Existing callers do not have to change. The event store constructs these view models, commits them and creates a name, and the constructor, Commit and CreateNameIfEmpty keep their signatures. When an entry is updated, the store builds a fresh view model from the configuration, so the measured rate begins as null there until a channel reports again. That seems right, because it is a finding of one editing session and not part of the configuration. A plugin without a baud-rate setting gets no callback, so its measured rate always stays null, and I extend the constructor comment to say so.

A test should push rates through the callback, with 9600 as the nearest predefined value, and pin four cases. A report of 9640 stores 9600, exposes both rates and raises the event once. A report of 9700 stores 9700 and offers no switch. A report of exactly 9600 offers none either. Calling UseMeasuredBaudrate after the first case stores 9640, clears the snapped rate and raises the event again, and a further call does nothing. How easily a test can reach the callback still has to be checked, since it probably has to go through a channel view model with a fake auto-detect function.

@@ -4,7 +4,8 @@
  * settings and builds channel view models. CheckConfiguration validates the required channels, and
  * Commit writes plugin settings and channel edits back. When the plugin exposes a baud-rate
  * setting, a callback passed to the channel view models snaps a reported rate to the nearest
- * predefined value if it lies within 0.5%.
+ * predefined value if it lies within 0.5%. The reported rate is kept next to the snapped one, so
+ * that a view can show both and the user can switch to the measured rate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			DecodingConfig = model.WithPluginSettings(model.PluginSettings.Select(l => l.DeepCopy()).ToList());
 
 			// IsMeasureDecoder reads PluginSettings, so DecodingConfig must be assigned first.
-			// Without a baud-rate setting, null is passed and no baud callback is wired.
+			// Without a baud-rate setting, null is passed and no baud callback is wired, so
+			// MeasuredBaudrate stays null.
 			var getBaudrate = IsMeasureDecoder() ? GetBaud : (Action<int>)null;
 
 			ChannelSettings = ChannelConfigViewModelHelpers.GetViewModels(DecodingConfig.Channels, availableChannels,
@@ -90,6 +92,27 @@
 		#endregion
 
 
+		#region Detected Baudrate
+		// Raised after a detected rate has been stored, and after UseMeasuredBaudrate has replaced
+		// a snapped one. The setting and the properties below are up to date by then.
+		public event EventHandler MeasuredBaudrateChanged;
+
+		// The rate as last reported by a channel, before any snapping. Null until a channel has
+		// reported one.
+		public int? MeasuredBaudrate { get; private set; }
+
+		// The predefined rate that was stored in place of MeasuredBaudrate. Null when the measured
+		// rate itself was stored, or when both are equal.
+		public int? SnappedBaudrate { get; private set; }
+
+		// Deviation of the measured rate from the snapped one in percent, positive when the
+		// measured rate is higher. A measured 9620 snapped to 9600 gives about 0.21. Null without
+		// a snapped rate.
+		public double? BaudrateDeviation => (MeasuredBaudrate - SnappedBaudrate) * 100.0 / SnappedBaudrate;
+
+		public bool CanUseMeasuredBaudrate => SnappedBaudrate.HasValue;
+		#endregion
+
 		private bool IsMeasureDecoder() {
 			return GetBaudrateSetting() != null;
 		}
@@ -110,6 +133,16 @@
 			// Each channel view model's Commit result becomes the configuration's new channel
 			// list.
 			DecodingConfig = DecodingConfig.WithChannels(ChannelSettings.Select(q => q.Commit()).ToList());
+		}
+
+		// Replaces a snapped baud rate by the rate that was actually measured.
+		public void UseMeasuredBaudrate() {
+			// Without a snapped rate there is nothing to undo, and a rate entered by hand is left
+			// alone.
+			if (!CanUseMeasuredBaudrate) {
+				return;
+			}
+			StoreBaudrate(MeasuredBaudrate.Value, null);
 		}
 
 		public void CreateNameIfEmpty() {
@@ -129,8 +162,19 @@
 			}
 		}
 		private void GetBaud(int baudrate) {
-			var baudrateSetting = GetBaudrateSetting();
-			var attribute = (AdvancedOptionBaudRateAttribute)baudrateSetting.Attribute;
+			StoreBaudrate(baudrate, FindPredefinedBaudrate(baudrate));
+		}
+		private void StoreBaudrate(int measured, int? snapped) {
+			GetBaudrateSetting().Value = snapped ?? measured;
+
+			MeasuredBaudrate = measured;
+			// An exact hit is not recorded as snapped, there is no other rate to switch to.
+			SnappedBaudrate = snapped == measured ? null : snapped;
+			MeasuredBaudrateChanged?.Invoke(this, EventArgs.Empty);
+		}
+		// Returns the nearest predefined rate, or null when none lies within 0.5%.
+		private int? FindPredefinedBaudrate(int baudrate) {
+			var attribute = (AdvancedOptionBaudRateAttribute)GetBaudrateSetting().Attribute;
 
 			// int.MaxValue marks that no candidate was found. An empty PreDefined array leaves it,
 			// and the raw rate is stored.
@@ -150,10 +194,9 @@
 			// For example, 9620 against 9600 deviates by about 0.0021, so 9600 is stored. A
 			// measured 9700 deviates by about 0.0103, so 9700 itself is stored.
 			if (bestBaud < int.MaxValue && Math.Abs(1.0 - ((double) bestBaud/baudrate)) < 0.005) {
-				baudrateSetting.Value = bestBaud;
-				return;
-			}
-			baudrateSetting.Value = baudrate;
+				return bestBaud;
+			}
+			return null;
 		}
 	}
 }
